Values read from a field are not fixed at the moment they are asked for. A caller that keeps the result of GetSelectedValues, clears the field and then passes the kept values to SelectValues gets whatever is selected by then, so the earlier selection is lost instead of restored. GetAvailableValues has the same weakness. Both reads should return the values as they stand at the time of the call, unaffected by later selections and by how often the result is walked. SelectValues should likewise settle the values it is given before the selection starts. Failures while reading may then surface from the call itself.

GetSelectedValues builds a query and hands it back unexecuted. The call to _appField.GetSelected sits in a lambda inside SelectMany, and nothing in the method enumerates the result, so the app is not asked for selected cells until the caller walks the sequence. The method reads as if it answers what is selected now, but what it returns is closer to a standing question, answered afresh on each walk.

SelectValues makes this worse. It maps the incoming values with a lazy Select inside the lambda given to Connection.PerformSelection, so the incoming sequence is not touched until the engine call consumes it. If that sequence came from GetSelectedValues, the read of the current selection happens in the middle of changing that selection. The natural save, clear and restore pattern therefore has no saved values at all.

Take a field with North and South selected. A caller stores GetSelectedValues, calls ClearSelections and passes the stored result to SelectValues. Under the present lines GetSelected first runs during the last step, when nothing is selected any more, so the engine is given an empty sequence and the field stays cleared. Under the new lines the list holding North and South exists before the clear, and both are selected again. Similarly, storing the result with only North selected, then switching to South and walking it, gives South today and North afterwards.

GetAvailableValues has a subtler version. It looks at the state counts at once to choose between selected and optional values, but the cells behind that choice are read out later. With a count above zero it returns the deferred GetSelectedValues query, which may be empty by the time it is walked even though the branch was chosen because something was selected. In the other branch GetOptional is called immediately, but its pages are only walked later; if it fetches lazily, which is probably so but has to be checked, the same drift applies. Completing both reads before returning keeps the values close to the counts that picked them.

I want the fix where the values are produced, not a ToList asked of every caller. One small private helper, ReadValues, applies GetToFieldValue and materialises the result, and both branches end up going through it. I keep IEnumerable as the return type so callers compile as before. Caching the values on the field would be wrong: the next call must see new selections, and it does, because each call performs its own read.

SelectValues needs its own step as well, even though the two reads become safe. A caller can still pass a lazy query of its own, for instance one that filters values while consulting the app, and that should not run halfway through a selection. So the engine values are built into a list first and only the finished list is captured by the lambda. Text, IsNumeric and Number are copied as they are today, and the two boolean arguments stay false and true. An exception thrown by the incoming sequence now arises before PerformSelection is entered.

There are costs to accept. A caller that only wants the first value now pays for reading all current pages, while one that walks the result twice pays once instead of twice. Errors from the read appear at the call and not in a later loop. The parallel read of pages stays, and so does its unguaranteed order; ordering is a separate question, so the comment that says so remains true. An empty selection still gives an empty sequence. Connection creates the field from itself, the app field and the engine field, and that construction is unaffected.

A test should pin down the save, clear and restore sequence, comparing values without regard to order. It should also check that a stored result from GetAvailableValues does not change after a new selection, that walking a result twice triggers no second GetSelected, and that a lazy sequence given to SelectValues is fully consumed before PerformSelection begins. A fresh call after a selection change must still report the new state, which guards against somebody later turning the snapshot into a cache.

@@ -1,7 +1,8 @@
 /*
  * Wraps one app field. The app-level field reads the list pages and dimension info, and the engine
  * field makes selections. Selections run through the owning connection's PerformSelection, and
- * reads turn each cell into a FieldValue.
+ * reads turn each cell into a FieldValue. A read is complete when it returns, so its values stay as
+ * they were even when the selections change later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,23 @@
                 : c => new FieldValue(c.Text);
         }
 
+        /// <summary>
+        /// Reads all cells and turns them into values before returning, so that the result does not
+        /// depend on selections made afterwards.
+        /// </summary>
+        private IEnumerable<FieldValue> ReadValues(IEnumerable<NxCell> cells)
+        {
+            return cells.Select(GetToFieldValue()).ToList();
+        }
+
         public void SelectValues(IEnumerable<FieldValue> values)
         {
-            Connection.PerformSelection(() => _field.SelectValues(values.Select(v => new Engine.FieldValue{ Text = v.Text, IsNumeric = v.IsNumeric, Number = v.Number }), false, true));
+            // The values are settled before the selection starts. A lazy sequence may itself read
+            // from the app and must not be evaluated while the selection is being changed.
+            var engineValues = values
+                .Select(v => new Engine.FieldValue{ Text = v.Text, IsNumeric = v.IsNumeric, Number = v.Number })
+                .ToList();
+            Connection.PerformSelection(() => _field.SelectValues(engineValues, false, true));
         }
 
         public void ClearSelections()
@@ -50,11 +65,19 @@
             SelectValues((IEnumerable<FieldValue>) values);
         }
 
+        /// <summary>
+        /// Returns the values that are selected at the time of the call. Selections made or cleared
+        /// afterwards do not change the result.
+        /// </summary>
         public IEnumerable<FieldValue> GetSelectedValues()
         {
             // The selected cells of each current page are read in parallel, so the order of the
             // resulting values is not guaranteed.
-            return _appField.ListObjectPager.CurrentPages.AsParallel().SelectMany(p => _appField.GetSelected(new[] { p })).AllCells().Select(GetToFieldValue());
+            var cells = _appField.ListObjectPager.CurrentPages
+                .AsParallel()
+                .SelectMany(p => _appField.GetSelected(new[] { p }))
+                .AllCells();
+            return ReadValues(cells);
         }
 
         public IEnumerable<FieldValue> GetAvailableValues()
@@ -64,7 +87,12 @@
             // place of the optional ones.
             if (stateCounts.Selected + stateCounts.SelectedExcluded > 0)
                 return GetSelectedValues();
-            return _appField.GetOptional(_appField.ListObjectPager.CurrentPages).AsParallel().AllCells().Select(GetToFieldValue());
+            // The optional values are read out at once as well, so that they belong to the state
+            // counts checked above.
+            var cells = _appField.GetOptional(_appField.ListObjectPager.CurrentPages)
+                .AsParallel()
+                .AllCells();
+            return ReadValues(cells);
         }
     }
 }
